Lengthening a controller always puts the new time after the existing animation. Every key, event and delay-link position keeps its seconds from the start, and the curve holds flat out to the new end. Often the extra room is wanted before the animation instead, as a lead-in, and today the only way is to move every key and event by hand afterwards. The duration math should also be able to extend at the start. Keys then keep their distance in seconds from the end, and the curve holds its first value from 0. Extending at the end must behave exactly as it does now.

The duration math has a single idea of extension. `Scale` maps a normalized time t to t*old/new. A key keeps its offset in seconds from the beginning of the controller, and the whole gained stretch of time lands after the last key. `ExtendCurve` then pins that by zeroing the last key's out-tangent and adding a flat key at 1, so the curve holds its final value. `ExtendEvents` and `ExtendLinks` push every time through the same `Scale`. Nothing in the file can express "the new seconds go in front".

That is a real gap for this module, because lengthening a controller to make room for a lead-in is about as common as making room for a tail. With the present code, old 10 and new 20 turn a key at t=0.5 (5 s) into 0.25, still 5 s. A user who wanted five extra seconds at the start then has to shift every key, every event and every link origin by hand, and redo the tangents while doing it. The math belongs here, next to the end-side version, where the precision checks already live.

For extension at the start, the mapping that keeps each key's distance from the end is t' = (t*old + (new − old)) / new. With old 10 and new 20, t=0.5 gives (5 + 10)/20 = 0.75, which is 15 s, still 5 s before the end. t=1 maps to 1 and t=0 maps to (new − old)/new = 0.5. The tangent side needs no new work. The slope per normalized unit grows by new/old whichever side the time is added on, because only the length of a unit changes, not where a segment sits. `Slope` stays as it is.

I want the side to be a small public enum with End and Start, taken as an optional last parameter on `ExtendCurve`, `ExtendEvents` and `ExtendLinks`, defaulting to End. Callers elsewhere in the program call these with three arguments, including the controller window's lambdas and the existing math tests. An optional parameter keeps every one of those compiling and producing the same arrays. A bool flag would also work, but an enum reads better at the call site and leaves room for a future mode without another signature change. Separate `PrependCurve`-style methods would duplicate the validation, ordering and underflow logic three times over.

Inside, I keep `Scale` exactly as it is and add a private `Place` for positions. For End it just delegates to `Scale`, so the end-side behaviour is byte-for-byte the same path. For Start it repeats the range check on the incoming time with the same message. It computes the shifted value in double, clamps the result to at most 1 in case rounding in the cast lands a hair above it, and keeps the same underflow guard `Scale` has for a nonzero time that comes out as 0. A separate `CheckSide` rejects an enum value that is neither End nor Start. It runs right after `Validate` at each public entry, so a stray cast integer fails loudly instead of silently behaving like one of the two sides.

Why keep `Scale` separate and not give it a side argument? Delay-link `delay` is not a position. The existing comment says it is scaled like a time so the link keeps its delay in seconds, which makes it a span, and a span must not be shifted. So `ExtendLinks` uses `Place` for `origin` and for each entry of `children`, which are probably positions like the other key times, and `Scale` for `delay`. With End, all three still go through `Scale`, as today.

`ExtendCurve` has two places where the side matters. Each key's time goes through `Place` where it went through `Scale`. Then, when extending at the start and the first resulting key sits after 0, its in-tangent is zeroed and a flat key with its value is inserted at 0, with `WeightedMode.None` like the trailing key. This mirrors what the end side does, so the lead-in holds level instead of depending on the curve's pre-wrap mode. The end-hold block after it stays unconditional. With Start, a source whose last key is at 1 maps to 1 and the block does not fire. A source whose last key was before 1 still gets its hold key at 1, as it does today. The comment on that block currently gives the "last key at 1 moves to 0.5" example as if it were universal. I qualify it as the end-side case and say how the start side reaches it.

The equal-length shortcut in `ExtendCurve` returns a clone before any key is touched. That is right for both sides, because with new equal to old the Start offset is 0 and `Place` would return t anyway. The ordering check on consecutive keys matters more on the Start side than on the End side. Keys near 1 get squeezed toward 1, and with a huge new length two close keys near the end can round to the same float. The existing `edited.time <= output.Last().time` check already throws in that case, and `ExtendEvents` keeps its neighbour-collapse check as well, so both entry points stay strict without new code.

A worked curve example: keys at 0 and 1 with old 2 and new 4. Today the result is keys at 0 and 0.5, with the 0.5 key's out-tangent zeroed, plus a flat key at 1. With Start, the keys land at 0.5 and 1, the 0.5 key's in-tangent is zeroed, and a flat key at 0 is inserted, giving times 0, 0.5 and 1. Both curves cover the original two seconds exactly once, on opposite halves. For events, [0, 0.5, 1] with 2 and 4 stays [0, 0.25, 0.5] by default and becomes [0.5, 0.75, 1] with Start.

Edge cases: an empty curve stays empty on either side, because both hold blocks require a key. A single key at 0.5 with Start gets a lead-in key at 0 and a tail key at 1. Duplicated event times that are equal on input still map to equal outputs and are not flagged, as before. `Validate` is untouched, so shrinking is still refused and the existing tests around it keep their meaning.

The header comment has to describe the new mapping and the leading hold key. It also has to say that delay is only scaled and never shifted, because it currently describes only t*old/new and the end hold.

Tests should pin down several things. The three-argument calls give the same results as before. Start on [0, 0.5, 1] with 2 and 4 gives [0.5, 0.75, 1]. A Start curve from keys at 0 and 1 gets the inserted key at 0 with the first value and zero tangents. `ExtendLinks` with Start moves `origin` and `children` but leaves `delay` equal to its end-side value. An undefined side value throws `ArgumentException`.

The controller window still extends only at the end until someone wires a choice into it. That belongs in the window, not in this math, and the defaults mean nothing changes there in the meantime.

@@ -1,17 +1,26 @@
 /*
- * Rescales normalized key times, which run from 0 to 1, when a controller's playback length grows,
- * so each key keeps its time in seconds. Validate guards each public entry and refuses to shorten.
- * Scale maps a time t to t*old/new. Slope multiplies tangents by new/old, because a slope per
- * normalized unit gets steeper as the same seconds squeeze into a smaller fraction. ExtendCurve
- * also adds a flat key at 1 to hold the last value out to the new end. ExtendEvents and
- * ExtendLinks scale event times and delay-link fields the same way. Precision loss that would zero
- * or merge key times raises an error.
+ * Rescales normalized key times, which run from 0 to 1, when a controller's playback length grows.
+ * The new time can go after the existing animation (End, the default) or before it (Start).
+ * Validate guards each public entry and refuses to shorten. Scale maps a time t to t*old/new, so a
+ * key keeps its seconds from the start; Place with Start maps t to (t*old + new - old)/new, so a
+ * key keeps its seconds from the end. Slope multiplies tangents by new/old on either side, because
+ * a slope per normalized unit gets steeper as the same seconds squeeze into a smaller fraction.
+ * ExtendCurve adds a flat key at 1 to hold the last value out to the new end and, with Start, a
+ * flat key at 0 to hold the first value from the new beginning. ExtendEvents and ExtendLinks move
+ * event times and link positions the same way; a link delay is a span and is only scaled.
+ * Precision loss that would zero or merge key times raises an error.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 namespace CraftSettings {
+    // Where the gained time goes when a controller is lengthened.
+    public enum KalExtendSide {
+        End,
+        Start
+    }
+
     public static class KalDurationMath {
         public const float Minimum = 0.01f;
 
@@ -44,6 +53,31 @@
             return output;
         }
 
+        private static void CheckSide(KalExtendSide side) {
+            if (side != KalExtendSide.End && side != KalExtendSide.Start) {
+                throw new ArgumentException("알 수 없는 연장 방향입니다.");
+            }
+        }
+
+        // Maps a position. End keeps its seconds from the start, like Scale. Start keeps its
+        // seconds from the end: for example t=0.5, old 10, new 20 gives 0.75, 5 seconds before
+        // the new end, and t=1 stays 1.
+        private static float Place(float time, float oldLength, float newLength, KalExtendSide side) {
+            if (side == KalExtendSide.End) {
+                return Scale(time, oldLength, newLength);
+            }
+            if (!Finite(time) || time < 0 || time > 1) {
+                throw new ArgumentException("키 시간이 재생 길이 범위를 벗어났습니다.");
+            }
+            double offset = (double)newLength - oldLength;
+            float output = (float)(((double)time * oldLength + offset) / newLength);
+            if (time > 0 && output <= 0) {
+                throw new ArgumentException("길이가 너무 커서 키 시간의 정밀도를 유지할 수 없습니다.");
+            }
+            // Rounding in the cast must not push the last key past the end.
+            return Math.Min(output, 1f);
+        }
+
         private static float Slope(float value, float oldLength, float newLength) {
             if (float.IsNaN(value)) {
                 throw new ArgumentException("키 기울기를 계산할 수 없습니다.");
@@ -60,8 +94,10 @@
             return (float)output;
         }
 
-        public static Keyframe[] ExtendCurve(Keyframe[] source, float oldLength, float newLength) {
+        public static Keyframe[] ExtendCurve(Keyframe[] source, float oldLength, float newLength,
+            KalExtendSide side = KalExtendSide.End) {
             Validate(oldLength, newLength);
+            CheckSide(side);
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
@@ -75,7 +111,7 @@
                     throw new ArgumentException("키 값은 유한한 숫자로 입력하세요.");
                 }
                 Keyframe edited = key;
-                edited.time = Scale(key.time, oldLength, newLength);
+                edited.time = Place(key.time, oldLength, newLength, side);
                 edited.inTangent = Slope(key.inTangent, oldLength, newLength);
                 edited.outTangent = Slope(key.outTangent, oldLength, newLength);
                 // The source must be strictly increasing in time. A pair that comes out equal or
@@ -85,9 +121,19 @@
                 }
                 output.Add(edited);
             }
-            // For example, with old 10 and new 20, a last key at 1 moves to 0.5. Its out-tangent
-            // is zeroed and a flat key with the same value is added at 1, so the curve holds level
-            // from 5 s to 20 s. An empty source stays empty.
+            // Extending at the start, for example with old 10 and new 20, a first key at 0 moves
+            // to 0.5. Its in-tangent is zeroed and a flat key with the same value is added at 0, so
+            // the curve holds level from 0 s to 10 s.
+            if (side == KalExtendSide.Start && output.Count > 0 && output[0].time > 0) {
+                Keyframe first = output[0];
+                first.inTangent = 0;
+                output[0] = first;
+                output.Insert(0, new Keyframe(0, first.value, 0, 0) { weightedMode = WeightedMode.None });
+            }
+            // Extending at the end, for example with old 10 and new 20, a last key at 1 moves to
+            // 0.5. Its out-tangent is zeroed and a flat key with the same value is added at 1, so
+            // the curve holds level from 5 s to 20 s. At the start a last key at 1 stays at 1 and
+            // needs no hold; an earlier last key still gets one. An empty source stays empty.
             if (output.Count > 0 && output.Last().time < 1) {
                 Keyframe last = output.Last();
                 last.outTangent = 0;
@@ -97,13 +143,15 @@
             return output.ToArray();
         }
 
-        public static float[] ExtendEvents(float[] times, float oldLength, float newLength) {
+        public static float[] ExtendEvents(float[] times, float oldLength, float newLength,
+            KalExtendSide side = KalExtendSide.End) {
             Validate(oldLength, newLength);
+            CheckSide(side);
             if (times == null) {
                 throw new ArgumentNullException("times");
             }
             float[] output = times.Select(delegate (float time) {
-                return Scale(time, oldLength, newLength);
+                return Place(time, oldLength, newLength, side);
             }).ToArray();
             // Only neighbours in input order are compared: two different adjacent times must not
             // collapse into one. Order itself is not enforced here.
@@ -116,16 +164,19 @@
         }
 
         public static System.Collections.Generic.List<KalDelayLink> ExtendLinks(
-            System.Collections.Generic.List<KalDelayLink> source, float oldLength, float newLength) {
+            System.Collections.Generic.List<KalDelayLink> source, float oldLength, float newLength,
+            KalExtendSide side = KalExtendSide.End) {
             Validate(oldLength, newLength);
-            // Delay is scaled like a time, as a fraction of the length, so the link keeps its
-            // delay in seconds.
+            CheckSide(side);
+            // Origin and children are positions and move with the chosen side. Delay is a span:
+            // it is only scaled like a time, as a fraction of the length, so the link keeps its
+            // delay in seconds and is never shifted.
             return source.Select(delegate (KalDelayLink link) {
                 return new KalDelayLink {
-                    origin = Scale(link.origin, oldLength, newLength),
+                    origin = Place(link.origin, oldLength, newLength, side),
                     delay = Scale(link.delay, oldLength, newLength),
                     children = link.children.Select(delegate (float time) {
-                        return Scale(time, oldLength, newLength);
+                        return Place(time, oldLength, newLength, side);
                     }).ToList()
                 };
             }).ToList();
